Once a run has ended, the scene controller still reacts as if the game were live. A second clear or game-over broadcast pushes another result view, and a repeated clear records the run in the history twice. The settings button also still opens a pause menu over the result view, or on top of an open pause menu. Each run should end exactly once, and the pause menu should only open during live, unpaused play.

Awake subscribes to GAME_CLEAR and GAME_OVER, and both handlers act without any state check. Each one broadcasts PAUSE_GAME true, instantiates a result view and pushes it. The clear handler also adds a HistoryItemData with a fresh random rate, sorts the list, trims it and saves. The only state the controller keeps is _isPaused, and nothing reads it except the PAUSE_GAME listener that writes it. So if the box logic finishes the run twice in the same scene, everything happens twice. That could be a clear followed by a late game over, or two clears. OnBtnCbSetting has no check at all. It plays the click, pushes a pause menu and pauses again, whether the game is live, already paused, or finished.

The settings case matters most. Suppose a game over is on screen and the player taps settings. Today a pause menu is pushed on top of the game-over view and timeScale stays 0. The pause menu's resume probably broadcasts PAUSE_GAME false. That would set timeScale back to 1 with the game-over view still up, so the timer, band scroll and box spawning run again behind the result. Suppose instead GAME_CLEAR arrives twice. Today that gives two result views and two history entries for one run, each with its own random rate between 50 and 99. The extra entry can even push a genuine older record out at index 13.

I want one flag, set the first time either end-of-run handler runs. Both handlers return early when it is already set, so the first outcome wins. There is exactly one result view and at most one history entry. I considered reusing _isPaused instead. It does not work, because the player can pause through the menu and a clear or game over may still need handling once play resumes. Pausing and ending the run are different states.

OnBtnCbSetting returns when the run has ended or the game is already paused. The early return comes before the click sound, so an ignored tap stays silent. That matches the button doing nothing. The help view is left alone. It does not pause, so it does not interact with either flag.

Nothing here resets the new flag, so I am relying on a retry starting with a fresh controller. It probably reloads the scene, and then Awake runs on a new instance with both flags false. That still has to be checked against the result views. If any of them restarts play in place, it would need to clear the state. The header comment stays accurate. Tests should cover four things. Firing GAME_CLEAR twice yields one pushed view and one added history item. GAME_OVER after GAME_CLEAR pushes nothing. OnBtnCbSetting after either end event pushes no pause menu and leaves timeScale at 0. A second OnBtnCbSetting while paused pushes no second menu.

@@ -16,6 +16,8 @@
 		public ViewController viewController { get; set; }
 
 		private bool _isPaused;
+		// Set once clear or game over has been handled; a run ends only once.
+		private bool _isGameEnded;
 
 		void Awake ()
 		{
@@ -29,6 +31,13 @@
 			viewController = GetComponent<ViewController> ();
 
 			Messenger.AddListener (MessageDef.GAME_CLEAR, () => {
+				// A late or repeated end of run would push a second result view and record the
+				// run in the history twice.
+				if (_isGameEnded) {
+					return;
+				}
+				_isGameEnded = true;
+
 				AudioController.Ins.StopBackgroundMusic();
 				AudioController.Ins.PlayOneShot(ResController.Ins.adVictory);
 				
@@ -60,6 +69,11 @@
                 Time.timeScale = _isPaused ? 0f : 1f;
 			});
 			Messenger.AddListener (MessageDef.GAME_OVER, () => {
+				if (_isGameEnded) {
+					return;
+				}
+				_isGameEnded = true;
+
 				AudioController.Ins.PlayOneShot (ResController.Ins.adFailure);
 				
 				Messenger<bool>.Broadcast (MessageDef.PAUSE_GAME, true);
@@ -76,6 +90,13 @@
 
 		public void OnBtnCbSetting ()
 		{
+			// After the run has ended the result view owns the pause state, and a pause menu
+			// on top could resume time under it. While already paused, a second tap would
+			// stack another pause menu.
+			if (_isGameEnded || _isPaused) {
+				return;
+			}
+
 			AudioController.Ins.PlayOneShot (ResController.Ins.adClick);
 			
 			ViewBase pauseMenuView = Instantiate (ResController.Ins.pfbPauseMenuView).GetComponent<ViewBase> ();
